Callbacks registered with PlugProc can never be taken back. The registration table belongs to a single static instance, so a plugin that is finished keeps receiving calls, and its target stays referenced for the life of the process. Let callers withdraw a registration, by raw key or by type plus method name, and learn whether anything was withdrawn. If the same callback was registered twice, each withdrawal should undo one registration. Registering or withdrawing callbacks while a Call is running, including from inside a callback, must be safe: that Call still reaches exactly those registered when it started.

PlugProc offers two ways to put a delegate into its table and no way to take one out. RegistCallback ends in GetCallback(key).Add(callback), and nothing in the class does the opposite. The instance is a static readonly field, so whatever goes into _callback stays there until the process ends. A plugin that registers an instance method therefore keeps its target object alive, and keeps being invoked for its key, long after it has stopped being useful.

The missing piece is a counterpart to each RegistCallback overload. I name both UnregistCallback, to match the existing verb, and give them the same parameters, so the arguments that made a registration are the arguments that undo it. They return a bool, because a caller who passes the wrong key or a different delegate otherwise has no sign that nothing happened. Throwing in that case seems too harsh: withdrawing something that is already gone is a normal event during shutdown.

The typed overload needs care over the key. The present code joins type.FullName and fun with no separator, so "Meta.Foo" and "Run" become "Meta.FooRun". If the withdrawing side repeated that expression, the two could drift apart and withdrawal would silently miss. I move the join into a small GetKey helper used by both typed overloads. The resulting string is identical, so a context whose Key already matches goes on matching.

Duplicates are allowed today, and the comment says a delegate registered twice is invoked twice per Call. Withdrawal should respect that count, so one withdrawal undoes one registration. I take the last matching entry, as the language does when a handler is subtracted from an event. Say "Meta.FooRun" holds A, B, A. Under the present lines it can only grow. Under the new ones, withdrawing A returns true and leaves A, B; a second withdrawal returns true and leaves B; a third returns false and B is untouched.

Matching relies on delegate equality, which compares target and method rather than reference. A caller can thus write new PlugCallback(this.Handle) at registration and again at withdrawal, and the two match. Separately written anonymous methods would not be equal, so a caller using one has to keep the delegate in a variable. That is the familiar rule for events, and I see no reason to invent handles or tokens to get around it.

Adding removal exposes a problem in Call. It walks the live ArrayList with foreach, and an ArrayList enumerator throws InvalidOperationException when it advances after the list has been modified. The most natural use of withdrawal is a callback that takes itself off after its first run, and that would break the loop. The same hazard already exists for registration: with A and B under "Meta.FooRun", if A registers C under that key during a synchronous Call, the present loop throws before B is reached.

So Call should walk a copy taken at the start. In that example the copy holds A and B, both run in order, and C waits for the next Call. If A withdraws B instead, B still runs this time and is absent from the next one. I accept that rule because it is simple to state and does not depend on where in the loop the change happens. Iterating backwards by index would survive some removals, but it would reverse the registration order that the comment in Call promises.

Threads matter as well. With Async each delegate is started separately, so a callback withdrawing itself may do so while another thread is registering or calling. Hashtable and ArrayList do not tolerate concurrent writers, so every access to the table now happens under a lock on _callback. GetCallback takes no lock of its own; its summary says that the caller must hold it, and RegistCallback does. The lock covers only the lookup, the copy and the change, never the invocation of a delegate. A slow callback cannot block registration, and a callback that uses PlugProc again cannot deadlock on this lock.

A synchronized wrapper around the Hashtable is the other obvious route, but it would guard only single operations on the table and leave the inner lists exposed. Finding the list, locating the entry, removing it and then dropping an empty list have to be one step. Otherwise another thread could add to a list that is just being discarded, and its registration would be lost.

Lookup from Call also changes slightly inside. At present GetCallback creates and stores an empty list for any key it is asked about, so a Call with an unknown key leaves an entry behind. The new GetSnapshot only reads and hands back an empty array when there is no list. The visible result is the same, since no delegate runs, but the table no longer collects keys nobody registered. In the same spirit, withdrawing the last delegate removes the key. A null key still raises ArgumentNullException from the Hashtable on registration and lookup, and withdrawal behaves likewise.

Existing callers are not affected in how they are written. Other parts of the program use PlugProc.Instance().Call with a single context argument, and that signature stays as it is, as do both RegistCallback overloads. The one difference for code that works today is that registering under the same key from within a running callback stops throwing, which I consider part of the request. The summary of GetCallback has to change, because it describes creation on lookup from Call, and the header should mention withdrawal.

Tests should pin down these points: a withdrawn delegate is no longer invoked while its neighbours still run in order; a pair registered by type and method name can be withdrawn by raw key and the other way round; a duplicate needs two withdrawals; and an unknown key or delegate gives false. Two more should cover a callback that withdraws itself and one that registers another during a synchronous Call, checking that the remaining delegates run and that the change takes effect on the next Call. Since the instance is shared, each test should use its own key.

@@ -4,7 +4,9 @@
  * raw key or by a type plus method name, and later pass a PlugContext to Call. Call first tries an
  * object found through Assemblies by the context's AssemKey. Only when AssemKey is empty or
  * unknown does it invoke the delegates registered under the context's Key. Each target runs either
- * synchronously or through BeginInvoke, depending on the context's Async flag.
+ * synchronously or through BeginInvoke, depending on the context's Async flag. UnregistCallback
+ * withdraws a registration again; a Call already running still reaches the delegates that were
+ * registered when it started.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,38 @@
         private static readonly PlugProc proc = new PlugProc();
 
         /// <summary>
-        /// Creates the list on first lookup, so even an unregistered key looked up from Call leaves
-        /// an empty list in the table.
+        /// Creates the list on the first registration for a key. The caller must hold the lock on
+        /// _callback.
         /// </summary>
         private ArrayList GetCallback(object type)
         {
             if (_callback[type] == null)
                 _callback[type] = new ArrayList();
             return _callback[type] as ArrayList;
+        }
+
+        /// <summary>
+        /// Copies the delegates registered under a key, so they can be invoked outside the lock and
+        /// may change the registrations themselves. An unknown key gives an empty array.
+        /// </summary>
+        private PlugCallback[] GetSnapshot(object key)
+        {
+            lock (_callback)
+            {
+                ArrayList list = _callback[key] as ArrayList;
+                if (list == null)
+                    return new PlugCallback[0];
+                return (PlugCallback[])list.ToArray(typeof(PlugCallback));
+            }
+        }
+
+        /// <summary>
+        /// The two parts are joined with no separator, so type "Meta.Foo" with fun "Run" gives
+        /// "Meta.FooRun"; data.Key in Call must match that exact string.
+        /// </summary>
+        private static String GetKey(Type type, String fun)
+        {
+            return type.FullName + fun;
         }
 
         /// <summary>
@@ -38,10 +64,7 @@
         /// <param name="callback">委托回调函数，用于接收调用后的返回数据</param>
         public void RegistCallback(Type type, String fun, PlugCallback callback)
         {
-            // The two parts are joined with no separator, so type "Meta.Foo" with fun "Run" gives
-            // "Meta.FooRun"; data.Key in Call must match that exact string.
-            String key = type.FullName + fun;
-            this.RegistCallback(key, callback);
+            this.RegistCallback(GetKey(type, fun), callback);
         }
 
         /// <summary>
@@ -53,9 +76,50 @@
         {
             // Nothing prevents duplicates, so a delegate registered twice is invoked twice per
             // Call.
-            GetCallback(key).Add(callback);
+            lock (_callback)
+            {
+                GetCallback(key).Add(callback);
+            }
         }
 
+        /// <summary>
+        /// 取消通过类型和方法登记的回调函数
+        /// </summary>
+        /// <param name="type">登记时使用的类型</param>
+        /// <param name="fun">登记时使用的方法</param>
+        /// <param name="callback">需要取消的回调函数</param>
+        /// <returns>是否取消了一个登记</returns>
+        public bool UnregistCallback(Type type, String fun, PlugCallback callback)
+        {
+            return this.UnregistCallback(GetKey(type, fun), callback);
+        }
+
+        /// <summary>
+        /// 取消绑定到Key的回调函数，每次只取消一个登记
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="callback">需要取消的回调函数</param>
+        /// <returns>是否取消了一个登记</returns>
+        public bool UnregistCallback(String key, PlugCallback callback)
+        {
+            lock (_callback)
+            {
+                ArrayList list = _callback[key] as ArrayList;
+                // Of several equal registrations the latest goes first, as with events.
+                int index = list == null ? -1 : list.LastIndexOf(callback);
+                if (index < 0)
+                    return false;
+                list.RemoveAt(index);
+                if (list.Count == 0)
+                    _callback.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Also serves as the lock for itself and its lists, which is never held while a delegate
+        /// runs.
+        /// </summary>
         private Hashtable _callback = new Hashtable();
         private PlugProc()
         {
@@ -94,9 +158,9 @@
             else
             {
                 // Delegates run in registration order; with Async each is started separately, so
-                // their completion order is not fixed.
-                ArrayList cb = GetCallback(data.Key);
-                foreach (PlugCallback pluginCallback in cb)
+                // their completion order is not fixed. Registrations changed meanwhile count from
+                // the next Call on.
+                foreach (PlugCallback pluginCallback in GetSnapshot(data.Key))
                 {
                     if (data.Async)
                     {
